When tinyproxy fails to start in the proxy test, cleanup does not run. The test's own CRM server process is left running, because nothing bounds its lifetime. The temporary tinyproxy folder with its generated config also stays behind. Every failed run leaks a server and a folder. Whatever goes wrong after the server starts, the test should always stop the server and remove what it created.

The proxy test starts two servers. First `Server(port, "--listen +")` starts the CRM stand-in. Then it creates the tinyproxy folder, writes `tinyproxy.conf`, and starts the proxy with `Run(...)`. All of that happens before the `try`. Only the steps after it are covered by the `finally` that calls `Stop(proxy)`, `Stop(server)` and `Directory.Delete(dir, true)`.

`Run` already kills its own process when the port does not open within 20000 ms. It then fails with `Assert.True(Listening(port), command + " did not start")`. That exception leaves the test before `try` is reached, so the server started one statement earlier is never stopped. Unlike the proxy, which is wrapped in `timeout 120`, the server command has no time limit. The same early exit can come from `Directory.CreateDirectory` or `File.WriteAllText`.

Take a machine without tinyproxy. Today `sh -c 'exec timeout 120 tinyproxy ...'` never listens on `proxyPort`, and after 20 seconds `Run` kills it and the assert throws. The mono server on `port` keeps running, and the folder `tinyproxy-<proxyPort>` with its config stays in the temp path. With the fix, the same failure goes through the `finally`. The proxy variable is still null, so it is skipped; `Run` has already killed that process. The server is stopped and the folder is deleted.

I could wrap only the proxy start in its own try/catch that stops the server and rethrows. That would duplicate the cleanup the `finally` already does. It is simpler to declare `Process proxy = null` before the `try`, and to move the folder creation, config writing and proxy start into the `try`, right after the server starts. The `finally` then has to cope with steps that never happened. `Stop(null)` would throw a NullReferenceException, which `Stop` does not catch, so the proxy is stopped only when it was assigned. `Directory.Delete` throws DirectoryNotFoundException for a folder that was never created, which would hide the real failure, so the folder is deleted only when it exists. The `dir` path is still computed outside the `try`, because the `finally` needs it.

The normal path does not change. The proxy is killed with TERM mid-test, then `Stop(proxy)` in the `finally` hits an exited process, and its InvalidOperationException is swallowed as before. The folder exists and is deleted. The asserts, the tinyproxy config text and the order of the steps before `Open()` stay as they are. Only their place relative to `try` moves, and the `log` variable is still declared before the log file is searched. The comments in the finally now say that the proxy and the folder are cleaned up only when they were created.

@@ -199,16 +199,20 @@
             int port = FreePort(), proxyPort = FreePort();
             Process server = Server(port, "--listen +");
             string dir = Path.Combine(Path.GetTempPath(), "tinyproxy-" + proxyPort);
-            Directory.CreateDirectory(dir);
-            string log = Path.Combine(dir, "tinyproxy.log");
-            // The proxy listens and accepts only on loopback and logs each connection to the log
-            // file, which is later searched for the request.
-            File.WriteAllText(Path.Combine(dir, "tinyproxy.conf"), "Port " + proxyPort + "\nListen 127.0.0.1\nTimeout 30\nAllow 127.0.0.1\nLogLevel Connect\nLogFile \"" + log + "\"\n");
-            // -d keeps tinyproxy in the foreground so the Process tracks it, and timeout ends it
-            // after 120 seconds even if cleanup never runs.
-            Process proxy = Run("timeout 120 tinyproxy -d -c \"" + Path.Combine(dir, "tinyproxy.conf") + "\"", proxyPort);
+            // Everything after the server starts runs inside try, so a proxy that does not start
+            // still leaves the server stopped and the folder removed.
+            Process proxy = null;
             try
             {
+                Directory.CreateDirectory(dir);
+                string log = Path.Combine(dir, "tinyproxy.log");
+                // The proxy listens and accepts only on loopback and logs each connection to the log
+                // file, which is later searched for the request.
+                File.WriteAllText(Path.Combine(dir, "tinyproxy.conf"), "Port " + proxyPort + "\nListen 127.0.0.1\nTimeout 30\nAllow 127.0.0.1\nLogLevel Connect\nLogFile \"" + log + "\"\n");
+                // -d keeps tinyproxy in the foreground so the Process tracks it, and timeout ends it
+                // after 120 seconds even if cleanup never runs.
+                proxy = Run("timeout 120 tinyproxy -d -c \"" + Path.Combine(dir, "tinyproxy.conf") + "\"", proxyPort);
+
                 SettingsForm form = Open();
                 string host = "http://" + Dns.GetHostName() + ":" + port;
                 Set(form, "text_host", host);
@@ -230,10 +234,12 @@
             }
             finally
             {
-                Stop(proxy);
+                // A proxy that did not start is still null, and Run has already stopped it.
+                if (proxy != null) Stop(proxy);
                 Stop(server);
-                // Removes the generated config and log along with their folder.
-                Directory.Delete(dir, true);
+                // Removes the generated config and log along with their folder, if it was created;
+                // deleting a missing folder would throw and hide the test's own failure.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
